The ScData array formatters cannot read the values they write. Int and string arrays go out as one flat array, the id followed by the parameters, but reading one back gives null, or just the id when there is a single parameter. Byte arrays go out as a binary value, and reading that back loses the bytes. Reading should accept these written shapes, for doubles too. Everything written must stay as it is, and the shapes read today must give the same result, including the id alone when a two-item array's second item is unusable, such as nil.

The int formatter's Serialize writes an array header of one plus the parameter count, then the id, then each parameter. Its Deserialize, though, insists on a two-item array whose second item is itself an array. Those are two different shapes, so any value with parameters fails to survive a trip through its own formatter. The string formatter pairs the same flat writing with the same nested reading, and the double formatter reads by the same nested rule, so I take it to have the same gap.

The failure takes two forms. With two or more parameters the header count is at least three, the len != 2 check fires, and the caller gets null. With exactly one parameter the count happens to be two, so the id is read, the second item turns out not to be an array, and the caller gets an object with the right id and no parameters. The second form is worse, because nothing about the result looks wrong.

Take an int value with id 7 and parameters 1 and 2. It is written as the four bytes 93 07 01 02. Under the present lines len is 3, ReadNextBlock sets readSize to 4 and the result is null. Under the new lines the item count is 3, the id is 7, the head takes 2 bytes, len becomes 2, and the loop adds 1 and 2 and finishes with readSize at 4.

With id 7 and the single parameter 5 the bytes are 92 07 05. Today that yields id 7 with nothing added and a readSize of 3. Afterwards it yields id 7 with the parameter 5, and readSize is still 3. The distance the caller advances was always right; only the content was lost.

Byte arrays have a separate mismatch. Serialize writes a two-item array of the id and a WriteBytes value, while Deserialize wants an integer count followed by raw bytes. For id 7 and the bytes 0A 0B the output is 92 07 C4 02 0A 0B. Today the second item's type is not Integer, so all 6 bytes are skipped and the id comes back alone. I give that formatter a branch for the Binary type which uses ReadBytes and returns the two bytes, with readSize again 6.

The other way to make both sides agree would be to change Serialize to the nested shape. I reject that, because whatever sits at the other end probably relies on the flat layout, and the two directions may well be different on purpose. Reading more shapes cannot disturb a peer; writing a different one can. So every byte that is written stays as it is, and the only thing I touch in the Serialize methods is comments.

For the same reason the nested shape has to keep working. The value 92 07 92 01 02, id 7 with the parameter array 1 and 2, reaches the Array case for a two-item value, takes len from the inner header and goes through the same loop as before. The bare integer id also remains, with len at 0 so that the loop does nothing. The byte formatter's count plus raw bytes path is left alone, since the Binary check comes before it and only catches a type that used to fall into the skip.

The two-item case is the one real ambiguity. If the second item is an array it is the nested shape. If it is something the formatter accepts as a parameter, it is a flat value with one parameter. Anything else, such as nil or a map, gives the id alone today, and I keep that. Treating 92 07 C0 as a flat value would make the int formatter invent a parameter 0 where a sender may simply mean that there are none.

That choice has a cost for strings. A value whose only parameter is null probably goes out with a nil there, and it will read back as the id alone. I cannot tell that nil apart from an empty parameter slot, and changing what the existing input means seems the greater harm, so I say so in a comment beside the string writing. With two or more parameters there is no ambiguity, and a nil among them becomes a null entry.

In longer flat arrays I keep the rule the loops already have: an element of the wrong type is skipped and a placeholder is stored, so later parameters hold their positions. An int array of 7, 1, a string and 3 therefore gives 1, 0 and 3, where today it gives null. An array with a missing or non-integer id still gives null, as does one with fewer than two items.

The shape decision would be identical in three classes, and the present code already repeats its head in each of them. Adding the flat case three more times invites the copies to drift. I move the head into an abstract base class with a ReadHead method that yields the id, sets len to the parameter count and leaves readSize pointing at the first parameter. The only thing that differs is which types count as parameters, so each subclass answers that through IsParam, and the loop asks the same question for each element. A fully generic formatter would also need construction and element access abstracted, which is more machinery than this problem needs.

The scratch fields move to that base as protected members, so the subclasses go on using initialOffset, len and i by the same names. The base has to be public because the formatters deriving from it are. Nothing changes for the code that registers them: the program creates each formatter with a parameterless constructor in a table keyed by type, and each still implements IMessagePackFormatter for its own type. When ReadHead returns false the callers keep their existing fallback, which skips the whole value from initialOffset, so ReadHead does not have to repair readSize on that path.

One thing to watch is that a lone integer in the int formatter now goes through ReadInt32, where it used to be skipped unread. A number beyond the int range would meet whatever ReadInt32 does with it, exactly as an element of a nested array does already. Our own output cannot contain one, since it is written with WriteInt32.

Tests should pin the round trip for none, one and several parameters in the int, double and string formatters, and for a non-empty byte array, checking readSize as well as the content. They should also hold the nested shape, the bare id, the two-item value ending in nil, and a flat array with a wrong element in the middle. It is worth reading each value from a non-zero offset with another value behind it, because readSize is a distance from initialOffset and an error there only shows when something follows.

@@ -3,8 +3,10 @@
  * buffer through MessagePackBinary. Each Deserialize checks the MessagePack type at the current
  * position, and when the shape is not what it expects it skips the value with ReadNextBlock and
  * returns null or a partial result, so readSize still tells the caller how far to advance. The
- * ScData array formatters accept either a bare integer id or a two-item array of the id and its
- * parameters, and their Serialize writes a bare integer when there are no parameters. Offsets,
+ * int, double and string array formatters accept a bare integer id, a two-item array of the id
+ * and a parameter array, or the flat array of id and parameters that their Serialize writes. The
+ * byte array formatter accepts a bare id, or the id with a binary value or with a count and raw
+ * bytes. Every array Serialize writes a bare integer when there are no parameters. Offsets,
  * lengths and loop counters live in instance fields that each call overwrites.
  */
 using System;
@@ -98,6 +100,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Common part of the int, double and string array formatters: the scratch state of the
+	/// current call and the reading of everything that comes before the first parameter.
+	/// </summary>
+	public abstract class ScDataArrayFormatterBase
+	{
+		protected int initialOffset;
+		protected int len;
+		protected int i;
+
+		/// <summary>
+		/// Tells whether an item of the given type can be read as a parameter.
+		/// </summary>
+		protected abstract bool IsParam(MessagePackType type);
+
+		/// <summary>
+		/// Reads the id and finds the parameters. Sets initialOffset to offset and len to the
+		/// number of parameters, which start readSize bytes after offset; without parameters
+		/// readSize covers the whole value. Returns false when the value has no usable id, and
+		/// the caller then has to skip it from initialOffset.
+		/// </summary>
+		protected bool ReadHead(byte[] bytes, int offset, out int id, out int readSize) {
+			initialOffset = offset;
+			len = 0;
+			id = 0;
+			readSize = 0;
+
+			var type = MessagePackBinary.GetMessagePackType(bytes, offset);
+			if (type == MessagePackType.Integer) {
+				id = MessagePackBinary.ReadInt32(bytes, offset, out readSize);
+				return true;
+			}
+			if (type != MessagePackType.Array) {
+				return false;
+			}
+
+			int items = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+			if (items < 2) {
+				return false;
+			}
+			offset += readSize;
+			if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Integer) {
+				return false;
+			}
+			id = MessagePackBinary.ReadInt32(bytes, offset, out readSize);
+			offset += readSize;
+
+			if (items == 2) {
+				type = MessagePackBinary.GetMessagePackType(bytes, offset);
+				if (type == MessagePackType.Array) {
+					// Nested shape: the parameters have an array of their own.
+					len = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+					offset += readSize;
+					readSize = offset - initialOffset;
+					return true;
+				}
+				if (!IsParam(type)) {
+					// A lone item that is no parameter, such as nil, leaves only the id, and
+					// readSize spans the whole outer value from initialOffset.
+					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
+					return true;
+				}
+			}
+
+			// Flat shape: every item after the id is a parameter.
+			len = items - 1;
+			readSize = offset - initialOffset;
+			return true;
+		}
+	}
+
 	public class ScDataFormatter : IMessagePackFormatter<ScData>
 	{
 		int initialOffset;
@@ -136,50 +209,27 @@
 		}
 	}
 
-	public class ScDataIntArrayFormatter : IMessagePackFormatter<ScDataIntArray>
-	{
-		int initialOffset;
-		int len;
-		int i;
-
-		/// <summary>
-		/// Accepts a bare integer (id only) or a two-item array of id and parameter array; for
-		/// example [7, [1, 'x', 3]] gives id 7 with parameters 1, 0, 3.
+	public class ScDataIntArrayFormatter : ScDataArrayFormatterBase, IMessagePackFormatter<ScDataIntArray>
+	{
+		protected override bool IsParam(MessagePackType type) {
+			return type == MessagePackType.Integer;
+		}
+
+		/// <summary>
+		/// Accepts a bare integer (id only), a two-item array of id and parameter array, or one
+		/// flat array of the id and its parameters; for example [7, [1, 'x', 3]] and
+		/// [7, 1, 'x', 3] both give id 7 with parameters 1, 0, 3. A two-item array whose second
+		/// item is neither an array nor a parameter gives the id only.
 		/// </summary>
 		public ScDataIntArray Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize) {
-			initialOffset = offset;
-			if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Integer) {
-				var res = new ScDataIntArray(MessagePackBinary.ReadInt32(bytes, offset, out readSize));
-				offset += readSize;
-				readSize = offset - initialOffset;
-				return res;
-			} else if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Array) {
-				len = MessagePackBinary.ReadArrayHeader(bytes,offset, out readSize);
-				if (len != 2) {
-					// A wrong item count or a non-integer id discards the value; readSize is
-					// measured from initialOffset so the whole array is skipped.
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return null;
-				}
-				offset += readSize;
-				if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Integer) {
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return null;
-				}
-				var res = new ScDataIntArray(MessagePackBinary.ReadInt32(bytes, offset, out readSize));
-				offset += readSize;
-				if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Array) {
-					// If the second item is not an array, the result keeps only its id, and
-					// readSize again spans the whole outer value from initialOffset.
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return res;
-				}
-				len = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+			int id;
+			if (ReadHead(bytes, offset, out id, out readSize)) {
+				var res = new ScDataIntArray(id);
 				offset += readSize;
 				for (i=0;i<len;++i) {
 					// Non-integer elements are skipped but stored as 0 so later parameters keep
 					// their positions.
-					if (MessagePackBinary.GetMessagePackType(bytes,offset) == MessagePackType.Integer) {
+					if (IsParam(MessagePackBinary.GetMessagePackType(bytes,offset))) {
 						res.addParam(MessagePackBinary.ReadInt32(bytes,offset,out readSize));
 					} else {
 						readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
@@ -206,7 +256,8 @@
 				offset += MessagePackBinary.WriteInt32(ref bytes,offset,value.id);
 			} else {
 				// Otherwise one flat array is written, the id followed by each parameter, so two
-				// parameters give a header count of 3.
+				// parameters give a header count of 3. ReadHead recognises this shape when the
+				// value is read back.
 				offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 1+value.param.Count);
 				offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.id);
 				for (i=0;i<value.param.Count;++i) {
@@ -217,45 +268,23 @@
 		}
 	}
 
-	public class ScDataDoubleArrayFormatter : IMessagePackFormatter<ScDataDoubleArray>
-	{
-		int initialOffset;
-		int len;
-		int i;
+	public class ScDataDoubleArrayFormatter : ScDataArrayFormatterBase, IMessagePackFormatter<ScDataDoubleArray>
+	{
+		protected override bool IsParam(MessagePackType type) {
+			return type == MessagePackType.Float || type == MessagePackType.Integer;
+		}
 
 		/// <summary>
 		/// Same shapes as the int formatter, except that elements typed Float or Integer are both
 		/// passed to ReadDouble.
 		/// </summary>
 		public ScDataDoubleArray Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize) {
-			initialOffset = offset;
-			if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Integer) {
-				var res = new ScDataDoubleArray(MessagePackBinary.ReadInt32(bytes, offset, out readSize));
-				offset += readSize;
-				readSize = offset - initialOffset;
-				return res;
-			} else if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Array) {
-				len = MessagePackBinary.ReadArrayHeader(bytes,offset, out readSize);
-				if (len != 2) {
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return null;
-				}
-				offset += readSize;
-				if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Integer) {
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return null;
-				}
-				var res = new ScDataDoubleArray(MessagePackBinary.ReadInt32(bytes, offset, out readSize));
-				offset += readSize;
-				if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Array) {
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return res;
-				}
-				len = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+			int id;
+			if (ReadHead(bytes, offset, out id, out readSize)) {
+				var res = new ScDataDoubleArray(id);
 				offset += readSize;
 				for (i=0;i<len;++i) {
-					if (MessagePackBinary.GetMessagePackType(bytes,offset) == MessagePackType.Float||
-					    MessagePackBinary.GetMessagePackType(bytes,offset) == MessagePackType.Integer) {
+					if (IsParam(MessagePackBinary.GetMessagePackType(bytes,offset))) {
 						res.addParam(MessagePackBinary.ReadDouble(bytes,offset,out readSize));
 					} else {
 						readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
@@ -292,44 +321,24 @@
 		}
 	}
 
-	public class ScDataStringArrayFormatter : IMessagePackFormatter<ScDataStringArray>
-	{
-		int initialOffset;
-		int len;
-		int i;
+	public class ScDataStringArrayFormatter : ScDataArrayFormatterBase, IMessagePackFormatter<ScDataStringArray>
+	{
+		protected override bool IsParam(MessagePackType type) {
+			return type == MessagePackType.String;
+		}
 
 		/// <summary>
 		/// Same shapes as the int formatter with string parameters; non-string elements, nil
-		/// included, become null entries.
+		/// included, become null entries. Only a lone nil directly after the id is taken as no
+		/// parameters at all.
 		/// </summary>
 		public ScDataStringArray Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize) {
-			initialOffset = offset;
-			if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Integer) {
-				var res = new ScDataStringArray(MessagePackBinary.ReadInt32(bytes, offset, out readSize));
-				offset += readSize;
-				readSize = offset - initialOffset;
-				return res;
-			} else if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Array) {
-				len = MessagePackBinary.ReadArrayHeader(bytes,offset, out readSize);
-				if (len != 2) {
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return null;
-				}
-				offset += readSize;
-				if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Integer) {
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return null;
-				}
-				var res = new ScDataStringArray(MessagePackBinary.ReadInt32(bytes, offset, out readSize));
-				offset += readSize;
-				if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Array) {
-					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
-					return res;
-				}
-				len = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+			int id;
+			if (ReadHead(bytes, offset, out id, out readSize)) {
+				var res = new ScDataStringArray(id);
 				offset += readSize;
 				for (i=0;i<len;++i) {
-					if (MessagePackBinary.GetMessagePackType(bytes,offset) == MessagePackType.String) {
+					if (IsParam(MessagePackBinary.GetMessagePackType(bytes,offset))) {
 						res.addParam(MessagePackBinary.ReadString(bytes,offset,out readSize));
 					} else {
 						readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
@@ -358,6 +367,8 @@
 				offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 1+value.param.Count);
 				offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.id);
 				for (i=0;i<value.param.Count;++i) {
+					// A single null parameter cannot be told from an empty slot when it is read
+					// back, so that one case returns as the id alone.
 					offset += MessagePackBinary.WriteString(ref bytes, offset, value.param[i]);
 				}
 			}
@@ -372,8 +383,9 @@
 		int i;
 
 		/// <summary>
-		/// Same id handling as the other array formatters, but the second item is an integer byte
-		/// count followed directly by that many raw bytes rather than a nested array.
+		/// Same id handling as the other array formatters, but the second item is either a binary
+		/// value, as Serialize writes it, or an integer byte count followed directly by that many
+		/// raw bytes.
 		/// </summary>
 		public ScDataByteArray Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize) {
 			initialOffset = offset;
@@ -395,6 +407,13 @@
 				}
 				var res = new ScDataByteArray(MessagePackBinary.ReadInt32(bytes, offset, out readSize));
 				offset += readSize;
+				if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Binary) {
+					// A binary value carries its own length, so ReadBytes measures all of it.
+					res.param = MessagePackBinary.ReadBytes(bytes, offset, out readSize);
+					offset += readSize;
+					readSize = offset - initialOffset;
+					return res;
+				}
 				if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Integer) {
 					readSize = MessagePackBinary.ReadNextBlock(bytes, initialOffset);
 					return res;
@@ -433,7 +452,8 @@
 			} else {
 				offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 2);
 				offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.id);
-				// After the id, the bytes go out through WriteBytes as a MessagePack binary value.
+				// After the id, the bytes go out through WriteBytes as a MessagePack binary value,
+				// which Deserialize accepts next to the count and raw bytes.
 				offset += MessagePackBinary.WriteBytes(ref bytes, offset, value.param);
 			}
 			return offset - initialOffset;
